The story settings screen can only change the title and description. There is code for switching a story between public and private and for choosing its characters, but no button reaches it, and the privacy label is never filled in when the screen opens. Saving also writes the typed title and description into the shared story straight away, before the server has answered. Users should be able to change privacy and characters here. All edits should stay local to the screen until the save response resolves, so that a save that never resolves does not leave the story looking changed.

Today the screen loads the story from the "story" view data in UiActivated, puts its title and description into the two inputs, and hooks up only "save" and "import" in Init. OnIsPublic and OnCharacters exist, but nothing registers them as click handlers, so a user cannot reach them. BindPublicButton is written and reads Story.IsPublic, but no path that runs when the screen opens calls it, so PrivacyIcon and PrivacyText never show the story's real state. The privacy and character features are half built.

The second weakness is in OnSave. It assigns Story.Title and Story.Description from the inputs before it builds the copy that is sent, and the comment says so on purpose: the story read from view data is modified directly. Update only calls View.UI.Back once AttemptResolveReesponse returns true, so the screen waits for the response. The shared object, though, has already been changed. If the request does not resolve and the user leaves another way, the details screen probably shows a title the server never accepted. OnIsPublic and OnCharactersSelected would have the same flaw once they are wired, because they write Story.IsPublic and Story.Characters at the moment of the click, even if the user never saves.

So I want a draft. Whatever the user changes on this screen lives in fields of the page: draftIsPublic and draftCharacterIds. The inputs already hold the title and description, so those need no separate draft. BindData fills the draft from Story every time the screen is activated. That also means a fresh activation throws away an unsaved toggle, which is what a settings form should do. The toggle and the character picker change only the draft and redraw their widgets. OnSave builds the outgoing StoryExport from the inputs and the draft and leaves Story untouched. It also remembers the posted copy and the story it was built for. When Update sees the response resolve, it copies Title, Description, IsPublic and Characters from the posted copy onto that story and then goes back. The details screen still ends up with the new values in the same object, but only after the server answers.

Another option follows the existing pattern more closely: keep writing into Story and snapshot the old values so they can be restored on cancel. But there is no cancel hook here. UiDeactivated is empty, and Back is driven from Update. Restoring would mean guessing every way the screen can be left. Staging edits and applying them on success needs no such guess. I also keep the reference to the target story rather than reusing Story at resolve time. If the screen were reactivated with a different "story" while a request was in flight, the values would otherwise land on the wrong story.

For characters, OnCharactersSelected currently replaces the list with new StoryCharacterExport objects that carry only an Id. That throws away whatever else the existing entries hold. OnSave used to send Story.Characters as they were, so a save with unchanged characters sent the full entries. To keep that, the outgoing list is built from draftCharacterIds. An id that is already on the story reuses its existing entry, and only newly picked ids get a bare entry with just the Id. With no changes, the sent list has the same entries in the same order as Story.Characters, apart from duplicate ids, which would collapse onto the first match. Story.Characters being null is handled when the draft is built and when the list is assembled. The old OnCharacters would have thrown in that case, but nothing reached it before.

The new buttons are registered the way "import" is, with the extra true argument. The screen definition lists only "save", "title" and "description" as its form elements, and "import" is not among them, so that argument probably marks a handler as optional. Using the same form for "privacy" and "characters" keeps the screen working even where those elements are absent. This still has to be checked against SelnetorUI.

The same concern applies to the inspector fields. PrivacyIcon and PrivacyText were never touched before, because BindPublicButton never ran. Now BindData calls it on every activation, and a prefab without those fields assigned would throw and stop the screen from opening. So BindPublicButton returns early when either is null. The new CharactersText field, which shows how many characters are picked, gets the same treatment. Without these checks the feature would break the existing title and description screen. Apart from those checks and the switch from Story.IsPublic to draftIsPublic, the colour, text and darkening logic in BindPublicButton stays as it is.

Here is one example. The story is private, with title "Old" and characters with ids 3 and 7. The user types "New", presses the privacy button, picks 7 and 9, and saves. Under the present lines the two buttons do nothing, the post carries IsPublic false and characters 3 and 7, and Story.Title is already "New" before the response. Under the new lines the post carries title "New", IsPublic true, the existing entry for 7 and a fresh entry with Id 9. Story keeps "Old", private, and 3 and 7 until AttemptResolveReesponse returns true. At that point those four fields are copied over and Back is called.

Here is a second example. The user types "Draft", saves, and the request never resolves. Under the present lines the shared story already says "Draft". Under the new lines it still says "Old", and pendingStory simply waits.

Saving twice before the first response resolves overwrites the pending copy and target with the latest ones. The request object is reused, so the later request is presumably the one that resolves, and the later values are the ones applied. I don't add a lock on the save button. If AttemptResolveReesponse never returns true for a failed request, a lock would leave the user stuck. Whether a failed response ever returns true still has to be checked. If it does, the apply step would run on failure too, which is no worse than today's immediate write.

The System.Collections.Generic import is added so the new fields and methods can say List directly. The existing fully qualified uses in OnSave and OnCharactersSelected are shortened to match. That is the same type, so the CharacterMultiselect.OnOK assignment is unaffected. OnCharacters now seeds "selected-characters" from the draft, so reopening the picker shows the previous pick even if it is unsaved.

The file header and the two comments in OnSave and BindData describe the old immediate-write behaviour. They are rewritten to describe the draft, the new buttons, and when the saved values reach the view data story.

A test should pin down several things. Toggling privacy or picking characters leaves the view data story unchanged. The posted copy carries the draft values and an empty StoryParts list. Unchanged characters are sent as the same entry objects. The story receives the four fields only after the response resolves. Reactivating the screen resets the draft from the story. A screen with no privacy or characters widgets assigned still opens and saves.

@@ -1,9 +1,12 @@
 /*
- * Edits the title and description of the story that the details screen stored as "story" view
- * data. UiActivated loads that story and fills the inputs. The save button copies the inputs back
- * into it and posts a trimmed copy to the story's settings endpoint. Update polls the save request
- * and goes back a screen once it resolves, and the import button opens the raw import screen.
+ * Edits the title, description, privacy and characters of the story that the details screen
+ * stored as "story" view data. UiActivated loads that story, fills the inputs and copies its
+ * privacy flag and character ids into a draft. The privacy and characters buttons change only the
+ * draft. The save button posts a trimmed copy built from the inputs and the draft to the story's
+ * settings endpoint. Update polls the save request and, once it resolves, copies the saved values
+ * into the view data story and goes back a screen. The import button opens the raw import screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evlanix.StoryBuilder.Data;
 using Evlanix.StoryBuilder.Data.StoryParts;
@@ -20,11 +23,20 @@
 
     public Image PrivacyIcon;
     public Text PrivacyText;
+    public Text CharactersText;
     public Color PublicColor = Color.green;
     public Color PrivateColor = Color.red;
 
     UnityXmlService<bool> SaveRequest = new UnityXmlService<bool>();
 
+    // Edits made on this screen; they reach Story only after the save request resolves.
+    bool draftIsPublic;
+    List<int> draftCharacterIds = new List<int>();
+
+    // The copy that was posted and the story it belongs to, kept until the response resolves.
+    StoryExport pendingStory;
+    StoryExport pendingTarget;
+
     void Start()
     {
         Init();
@@ -33,9 +45,11 @@
     void Update()
     {
         // Back is called only once the save response has been resolved, so the screen stays open
-        // while the request is pending.
+        // while the request is pending. The saved values are copied into the view data story just
+        // before leaving.
         if (SaveRequest.AttemptResolveReesponse())
         {
+            ApplySavedStory();
             View.UI.Back();
         }
     }
@@ -51,48 +65,62 @@
         View = new SelnetorUI(this);
         View.SetClickHandler("save",OnSave);
         View.SetClickHandler("import", true, OnImport);
+        View.SetClickHandler("privacy", true, OnIsPublic);
+        View.SetClickHandler("characters", true, OnCharacters);
     }
 
     void OnSave()
     {
-        // The inputs are written into the story object read from view data itself, not only into
-        // the copy that is sent.
-        Story.Title = View.GetInputText("title");
-        Story.Description = View.GetInputText("description");
-
-        // Only the settings fields and the character list are copied; the parts list is replaced
+        // The inputs and the draft go only into the copy that is sent; the story read from view
+        // data is left alone until the save response resolves.
+        var title = View.GetInputText("title");
+        var description = View.GetInputText("description");
+
+        // Only the settings fields and the character list are sent; the parts list is replaced
         // by an empty one.
         var updatedStory = new StoryExport()
         {
-            Description = Story.Description,
-            IsPublic = Story.IsPublic,
+            Description = description,
+            IsPublic = draftIsPublic,
             StoryID = Story.StoryID,
-            Title = Story.Title,
-            Characters = Story.Characters,
+            Title = title,
+            Characters = BuildCharacters(),
 
             // kinda lame, but..
-            StoryParts = new System.Collections.Generic.List<StoryExportPart>(), // don't want this stuff
+            StoryParts = new List<StoryExportPart>(), // don't want this stuff
         };
+        pendingStory = updatedStory;
+        pendingTarget = Story;
         SaveRequest.SetForm(updatedStory);
         SaveRequest.StartRequest(ServiceUrl.Get("/api/story/{0}/settings", Story.StoryID));
     }
 
+    List<StoryCharacterExport> BuildCharacters()
+    {
+        // Characters already on the story keep their export entry; new picks only carry their id.
+        var existing = Story.Characters ?? new List<StoryCharacterExport>();
+        return draftCharacterIds
+            .Select(id => existing.FirstOrDefault(c => c.Id == id) ?? new StoryCharacterExport { Id = id })
+            .ToList();
+    }
+
     void OnCharacters()
     {
         CharacterMultiselect.OnOK = OnCharactersSelected;
-        View.UI.SetViewData("selected-characters", Story.Characters.Select(x=>x.Id).ToList());
+        View.UI.SetViewData("selected-characters", draftCharacterIds.ToList());
         View.UI.OpenModalScreen("CharacterList");
     }
 
-    void OnCharactersSelected(System.Collections.Generic.List<int> characterIds)
+    void OnCharactersSelected(List<int> characterIds)
     {
         View.UI.CloseModalScreen("CharacterList");
-        Story.Characters = characterIds.Select(i => new StoryCharacterExport { Id = i }).ToList();
+        draftCharacterIds = characterIds.ToList();
+        BindCharacters();
     }
 
     void OnIsPublic()
     {
-        Story.IsPublic = !Story.IsPublic;
+        draftIsPublic = !draftIsPublic;
         BindPublicButton();
     }
 
@@ -112,7 +140,7 @@
 
     void BindData()
     {
-        // Without a "story" entry, the inputs keep whatever they last showed.
+        // Without a "story" entry, the inputs and the draft keep whatever they last showed.
         if (Story == null)
         {
             return;
@@ -120,11 +148,25 @@
 
         View.SetInputText("title", Story.Title);
         View.SetInputText("description", Story.Description);
+
+        draftIsPublic = Story.IsPublic;
+        draftCharacterIds = Story.Characters == null
+            ? new List<int>()
+            : Story.Characters.Select(x => x.Id).ToList();
+
+        BindPublicButton();
+        BindCharacters();
     }
 
     void BindPublicButton()
     {
-        var isPublic = Story.IsPublic;
+        // The privacy widgets are optional on the screen, so a screen without them is skipped.
+        if (PrivacyIcon == null || PrivacyText == null)
+        {
+            return;
+        }
+
+        var isPublic = draftIsPublic;
 
         var color = isPublic ? PublicColor : PrivateColor;
         var text = isPublic ? "this story is public" : "this story is private";
@@ -139,6 +181,33 @@
         }
     }
 
+    void BindCharacters()
+    {
+        if (CharactersText == null)
+        {
+            return;
+        }
+
+        var count = draftCharacterIds.Count;
+        CharactersText.text = count == 1 ? "1 character" : count + " characters";
+    }
+
+    void ApplySavedStory()
+    {
+        if (pendingStory == null || pendingTarget == null)
+        {
+            return;
+        }
+
+        pendingTarget.Title = pendingStory.Title;
+        pendingTarget.Description = pendingStory.Description;
+        pendingTarget.IsPublic = pendingStory.IsPublic;
+        pendingTarget.Characters = pendingStory.Characters;
+
+        pendingStory = null;
+        pendingTarget = null;
+    }
+
     public void UiDeactivated()
     {
     }
